The boss is described as two-phase, but the fight ends abruptly: after its fifteenth shot it goes straight to Rest and Life drops to 0. A second attack is clearly planned but never used. The fixed positions along row 88, the second attack path, the rage and escape timers are all set up and then ignored. The fight should escalate instead of stopping. After the fifteenth shot the boss should sweep across those seven positions, firing from each, for the length of the rage timer. It should then take a short escape before resting, so the encounter has a real second phase and a proper exit.

Today the state machine in Update has one loop. AttackMode1 dispatches for a single frame, either to Reloading or, once shotsFired has reached 15, to Rest. Reloading counts rereloadTimer to 2000 ms, moves the boss above the player and switches to Shooting. Shooting counts firingTimer to 500 ms, spawns a Boss2Shooting enemy, increments shotsFired and returns to AttackMode1. Rest writes life = 0 on every update. The boss is therefore only ever in its first pattern, and the moment the fifteenth shot lands the next AttackMode1 frame sends it to Rest.

The class keeps a lot of setup that this loop never touches. escapeTimer (5000) and pissedTimer (10000) are built in the constructor and never updated. attackModePath1 and attackModePath2 are filled with points and never assigned to pathMove. pos1 to pos7 are seven points on row 88, at columns 33, 39, 45, 50, 56, 62 and 69, and nothing reads them. Together with the header calling this a two-phase boss, that is a second phase that was prepared but never wired in. That unfinished phase is the gap I want to close.

The trigger is the first decision. One option is to key the second phase on Life falling below its starting value of 2, since Life has a public setter. Nothing in this class lowers life except Rest zeroing it, though, so that would rest entirely on code elsewhere behaving in a way I can only guess at. The shot count is already the one thing that ends phase one. Reusing it keeps the change self-contained. When AttackMode1 sees shotsFired >= 15 it starts the second phase instead of resting, and the comment above that check changes to match.

I add two values to State, AttackMode2 and Escaping, after Rest. Appending keeps Transforming at 1 and every existing value where it is, so anything that compares against the current values still sees the same numbers. The enum's note that a fresh boss holds 0 stays true.

For the sweep, the seven positions go into an array built in the constructor right after pos7 is set. A sweepIndex and a sweepDirection of +1 or -1 track where the boss is. Entering the phase picks a starting end based on the player, using the same column-50 test as the appearance block. A player right of 50 * Global.TileWidth makes the sweep start at index 0 and move right. Otherwise it starts at the last index and moves left, so the first shot comes from the far side of the row.

Entering also assigns attackModePath2 to pathMove, resets firingTimer and pissedTimer, and teleports the boss to its first position in smoke. Both timer resets are deliberate. firingTimer was reset after the last phase-one shot and should already be fresh. pissedTimer has never run. Resetting both at the one point where the phase starts makes that independent of what came before.

Each AttackMode2 frame mirrors Shooting's handling of the animations: currentAnimation is firingAnimation, and the still animation is stopped and restarted. The frame then runs a sweep timer step and advances pissedTimer. The sweep step reuses firingTimer's 500 ms. When the timer is done it fires a shot from the current position, resets the timer and steps sweepIndex by sweepDirection, then teleports.

Stepping past either end bounces the sweep. If the index leaves 0..6, the direction flips and the index moves two steps the new way. Index 7 becomes 5 heading left, and -1 becomes 1 heading right, so the boss never fires twice in a row from an end. On each teleport the boss turns to face the player with the appearance block's rule: a boss left of the player gets FlipHorizontally, otherwise None.

The shot spawn in UpdateFiringTimer and the new sweep step would otherwise repeat the same three lines, including the SpriteEffectsRef copy. I move them into one private helper that both call. shotsFired is still incremented only in UpdateFiringTimer, so the count of 15 keeps meaning phase-one shots.

When pissedTimer is done, the boss enters Escaping. It shows the still animation, takes attackModePath1 as its path and puffs smoke. attackModePath1 starts with a point of (0, -300) over 3000, so it probably lifts the boss away, though how Path interprets the points lives in the base class. Escaping counts escapeTimer to 5000 ms, spawns smoke and moves to Rest, which keeps zeroing life exactly as before. The boss has been passable since Transforming and nothing sets that back, so I leave the collision type alone.

Take a player at x beyond column 50 when the fifteenth shot fires. Under the present lines, the next frame is AttackMode1, which sets Rest, and the frame after that sets life to 0. Under the new lines, that AttackMode1 frame teleports the boss to pos1 at column 33 and switches to AttackMode2. 500 ms later it fires from column 33 and jumps to column 39, then 45, 50, 56, 62 and 69. The step after 69 turns it back to 62. Over the 10000 ms rage timer that comes to roughly twenty shots; the exact number depends on how frame times add up in TimerCustom. After that come 5000 ms of Escaping before life reaches 0. A player exactly at column 50 takes the else branch and the sweep starts from column 69 heading left.

What a caller notices changes. Life now reaches 0 about fifteen seconds later than before, at the end of Escaping rather than right after the fifteenth shot. State has two more values. The second phase spawns extra Boss2Shooting enemies through the entity factory. The header comment, the AttackMode1 comment, the UpdateFiringTimer summary that promised Rest after about 37.5 seconds, and the timer setup all need wording that matches. The Rest comment stays true as written.

A test should pin down the transitions. With shotsFired forced to 15, the next update must land in AttackMode2, not Rest, with the position equal to pos1 or pos7 depending on the player's side. Stepping 500 ms at a time must visit the positions in order and bounce at both ends without repeating an end position. Life must stay at its value through the sweep and the escape, and become 0 only once Escaping has run its 5000 ms and Rest is reached.

@@ -3,7 +3,9 @@
  * state machine inside Update. On the first started frame it appears beside the player in smoke
  * and enters Transforming, then cycles through AttackMode1, Reloading and Shooting;
  * UpdateReReloadTimer and UpdateFiringTimer advance the cycle and count shots. After 15 shots it
- * moves to Rest, which zeroes Life. Draw renders the sprite offset by the shared Camera.offSet.
+ * enters its second phase, AttackMode2, teleporting across seven fixed positions on row 88 and
+ * firing from each until the 10000 ms rage timer runs out. It then spends 5000 ms Escaping before
+ * Rest, which zeroes Life. Draw renders the sprite offset by the shared Camera.offSet.
  */
 using System;
 
@@ -30,6 +32,8 @@
             Shooting,
             Reloading,
             Rest,
+            AttackMode2,
+            Escaping,
         }
 
         #region Time Fields
@@ -61,6 +65,23 @@
         int shotsFired = 0;
 
         /// <summary>
+        /// The seven fixed positions along row 88 the boss teleports between in AttackMode2, in
+        /// order from left to right. Filled in the constructor from pos1 to pos7.
+        /// </summary>
+        Vector2[] sweepPositions;
+
+        /// <summary>
+        /// Index into sweepPositions of the position the boss currently occupies in AttackMode2.
+        /// </summary>
+        int sweepIndex = 0;
+
+        /// <summary>
+        /// +1 while the sweep moves right through sweepPositions, -1 while it moves left; it flips
+        /// whenever the sweep steps past either end.
+        /// </summary>
+        int sweepDirection = 1;
+
+        /// <summary>
         /// Set from outside through Started; Update does no state work until it is true.
         /// </summary>
         bool started = false;
@@ -100,6 +121,7 @@
 
             // All timers are in milliseconds, matching the ElapsedGameTime.Milliseconds values fed
             // to them in Update.
+            // pissedTimer bounds the whole second phase and escapeTimer the exit that follows it.
             escapeTimer = new TimerCustom(5000);
             pissedTimer = new TimerCustom(10000);
             firingTimer = new TimerCustom(500);
@@ -182,6 +204,9 @@
             pos5 = new Vector2(56 * Global.TileWidth, 88 * Global.TileWidth);
             pos6 = new Vector2(62 * Global.TileWidth, 88 * Global.TileWidth);
             pos7 = new Vector2(69 * Global.TileWidth, 88 * Global.TileWidth);
+
+            // The second phase walks these in order, bouncing between the two ends.
+            sweepPositions = new Vector2[] { pos1, pos2, pos3, pos4, pos5, pos6, pos7 };
         }
 
         /// <summary>
@@ -239,9 +264,9 @@
             else if (bossState == State.AttackMode1)
             {
                 // AttackMode1 only dispatches, taking one frame: with shotsFired at 14 the boss
-                // reloads again, and once the fifteenth shot makes it 15, it rests.
+                // reloads again, and once the fifteenth shot makes it 15, the second phase begins.
                 if (shotsFired >= 15)
-                    bossState = State.Rest;
+                    BeginAttackMode2();
                 else
                     bossState = State.Reloading;
 
@@ -268,6 +293,36 @@
                 staticAnimation.Start();
             }
 
+            else if (bossState == State.AttackMode2)
+            {
+                // The sweep keeps the firing animation up and restarts the still one, like Shooting.
+                currentAnimation = firingAnimation;
+
+                staticAnimation.Stop();
+                staticAnimation.Start();
+
+                UpdateSweepTimer(gameTime);
+
+                // The rage timer bounds the whole second phase; it is reset only when the phase
+                // begins, so the sweep runs a single time.
+                pissedTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
+
+                if (pissedTimer.Done)
+                    BeginEscape();
+            }
+
+            else if (bossState == State.Escaping)
+            {
+                // The boss follows attackModePath1 while the escape timer runs, then rests.
+                escapeTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
+
+                if (escapeTimer.Done)
+                {
+                    spawnSmoke(position, new Vector2(4, 6));
+                    bossState = State.Rest;
+                }
+            }
+
             else if (bossState == State.Rest)
             {
                 // Rest is a final state; Life stays 0 on every later update.
@@ -298,7 +353,7 @@
         /// <summary>
         /// After 500 ms of Shooting the boss returns to AttackMode1, counts the shot and spawns a
         /// Boss2Shooting enemy at its own position. With 2000 ms of reloading and 500 ms of firing
-        /// per shot, the 15 shots take about 37.5 seconds before Rest.
+        /// per shot, the 15 shots take about 37.5 seconds before the second phase begins.
         /// </summary>
         public void UpdateFiringTimer(GameTime gameTime)
         {
@@ -311,12 +366,104 @@
                 shotsFired++;
                 firingTimer.Reset();
 
-                Enemy e = level.entityFactory.getAvailableEnemy(position, "Boss2Shooting", level);
-
-                // The spawned enemy copies the boss's sprite effects, so it gets the boss's
-                // horizontal flip.
-                e.SpriteEffectsRef = SpriteEffectsRef;
-            }
+                FireShot();
+            }
+        }
+
+        /// <summary>
+        /// Starts the second phase: picks the end of the row farther from the player, teleports
+        /// there and sweeps toward the other end, firing once per position.
+        /// </summary>
+        void BeginAttackMode2()
+        {
+            bossState = State.AttackMode2;
+
+            // A player right of column 50 sees the sweep start at the left end, and the other way
+            // round, so the first shot comes from the far side of the row.
+            if (level.Player.Position.X > 50 * Global.TileWidth)
+            {
+                sweepIndex = 0;
+                sweepDirection = 1;
+            }
+            else
+            {
+                sweepIndex = sweepPositions.Length - 1;
+                sweepDirection = -1;
+            }
+
+            pathMove = attackModePath2;
+            firingTimer.Reset();
+            pissedTimer.Reset();
+
+            MoveToSweepPosition();
+        }
+
+        /// <summary>
+        /// Every 500 ms of the sweep fires a shot from the current position and teleports the boss
+        /// to the next one, turning round at either end of the row.
+        /// </summary>
+        public void UpdateSweepTimer(GameTime gameTime)
+        {
+            firingTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
+
+            if (firingTimer.Done)
+            {
+                FireShot();
+                firingTimer.Reset();
+
+                sweepIndex += sweepDirection;
+
+                // Bounce off the ends: stepping past the last position turns the sweep round onto
+                // the one before it, and likewise at the first.
+                if (sweepIndex < 0 || sweepIndex >= sweepPositions.Length)
+                {
+                    sweepDirection = -sweepDirection;
+                    sweepIndex += 2 * sweepDirection;
+                }
+
+                MoveToSweepPosition();
+            }
+        }
+
+        /// <summary>
+        /// Teleports the boss to sweepPositions[sweepIndex] in smoke and turns it to face the
+        /// player.
+        /// </summary>
+        void MoveToSweepPosition()
+        {
+            position = sweepPositions[sweepIndex];
+            spawnSmoke(position, new Vector2(3, 4));
+
+            // Same facing rule as the appearance: a boss left of the player is flipped to face right.
+            if (level.Player.Position.X > position.X)
+                spriteEffects = SpriteEffects.FlipHorizontally;
+            else
+                spriteEffects = SpriteEffects.None;
+        }
+
+        /// <summary>
+        /// Ends the second phase: the boss shows its still animation and follows attackModePath1
+        /// until the 5000 ms escape timer runs out.
+        /// </summary>
+        void BeginEscape()
+        {
+            bossState = State.Escaping;
+            currentAnimation = staticAnimation;
+            pathMove = attackModePath1;
+            escapeTimer.Reset();
+            spawnSmoke(position, new Vector2(3, 4));
+        }
+
+        /// <summary>
+        /// Spawns a Boss2Shooting enemy at the boss's position, facing the same way as the boss.
+        /// </summary>
+        void FireShot()
+        {
+            Enemy e = level.entityFactory.getAvailableEnemy(position, "Boss2Shooting", level);
+
+            // The spawned enemy copies the boss's sprite effects, so it gets the boss's
+            // horizontal flip.
+            e.SpriteEffectsRef = SpriteEffectsRef;
         }
 
         /// <summary>
